The typed getters for images, icons and image-list settings accept only one stored type each. A branding library built from a plain text resource list holds nothing but strings, and pictures can be stored as raw file content, so those lookups fail with a cast error. Let images and icons also load from stored file content, and let image-list sizes, colour depth and transparent colour also be given as text, with the colour allowed as a real colour value too. Libraries that work today must give the same results. A setting that cannot be read must not leave an image list half configured.

The typed getters in this class are thin casts over GetResource. GetResourceImage casts the looked-up object to Image, both GetResourceIcon overloads cast it to Icon, and SetImageListProperties unboxes two ints, a ColorDepth and another int. That works when whoever builds the library stores exactly those types. It fails with InvalidCastException as soon as the same information is stored in another ordinary form.

Such forms are easy to arrive at. The standard resource compiler turns a plain text list into string resources only, so a library built that way can never satisfy a cast to int. A picture added as a file without a declared image type is stored as a byte array or a stream. In each case the value the getter needs is present and unambiguous, and only its wrapping is wrong.

The transparent colour shows the awkwardness best. SetImageListProperties insists on a packed int and passes it through Color.FromArgb, while the reseller resources cast another looked-up value straight to Color. So one library has to store colours in two ways depending on who reads them, and a real Color under "Toolbar_TransparentColor" is refused today even though it is the most natural thing to put there.

I want the conversion to sit between the raw lookup and the typed result, not inside GetResource. Some callers use GetResource directly and cast the result to Image or Color themselves. If it started to reinterpret values, it would have to guess which type the caller wants. It therefore keeps returning the stored object, and its documentation says so. Those direct callers gain nothing from this work, which is an acceptable limit and leaves them undisturbed.

Each conversion ends in the same cast as today. A value of the expected type comes out unchanged, null still gives a null image or icon, and a missing image-list number still throws NullReferenceException. A type nobody recognises still throws InvalidCastException. I prefer this to inventing defaults, because a toolbar quietly drawn at some made-up size is harder to diagnose than a failure.

Take "Toolbar_SizeWidth" stored as the string "16". Today the unboxing cast meets a string and throws InvalidCastException. With ToInt32 the text is parsed and the width is 16, the same as for a boxed 16. The string "wide" does not parse, so it reaches the final cast and throws InvalidCastException just as it does now. Parsing uses the invariant culture, since the library is written once and read on machines with any regional settings.

Colour depth as text can reasonably mean the enum name or the number of bits, so both "Depth32Bit" and "32" give ColorDepth.Depth32Bit. A number in text has to be a defined member; "20" goes on to the failing cast instead of producing an enum value that the ImageList would reject later. A boxed value that is not a string keeps the existing cast and behaves as before.

For the colour, a boxed int remains a packed 32-bit ARGB value and a Color is returned as it is. In text I accept a signed number with the same packed meaning, six hexadecimal digits after a hash sign, or a known colour name. The string "#FF00FF" fails today and becomes opaque magenta, with the same channels as the packed value -65281. The hash form carries no alpha, so it must be made opaque explicitly; with an alpha of zero the image list would treat the colour as no transparent colour at all. A decimal string such as "255" keeps its packed reading and so has zero alpha, matching what the boxed int 255 gives.

Pictures need more care with streams. The resource set probably hands out the same stream object on every lookup, and GetResourceIcon without a dictionary does a fresh lookup each time. Reading from the current position would work once and give nothing the second time. GetFileContent therefore rewinds before reading, loops until the whole length has been read, and holds a lock on the stream so that two callers cannot move its position under each other. After that, a stream and a byte array are handled alike.

Image and Icon differ in how long they need their source. An image created by Image.FromStream requires the stream for its whole lifetime, so the MemoryStream behind it is deliberately left open; it holds only managed memory. An Icon reads its data during construction, so its stream can be disposed straight away. Copying the picture into a new Bitmap would also free the stream, but it would drop the original format and any extra frames, so I leave that out.

Content that is not a picture now fails in the decoder, normally with ArgumentException, where a byte array used to fail with InvalidCastException. Both are failures at the same call, and the new one describes the real fault better. Nothing is cached in that case, because the conversion runs before the entry is added. For good content the dictionaries hold the converted object, so a stored file is decoded once per dictionary. The icon overload without a dictionary builds a new Icon on each call when the stored value is file content, and its comment should mention this.

SetImageListProperties has a second weakness that more accepted forms would make more relevant. It assigns ImageSize before it has read the colour depth, and ColorDepth before it has read the transparent colour. If "Toolbar_TransparentColor" is missing, the caller gets an exception and a list that already has the new size and depth. Reading and converting all four values first and then assigning them means a failed read leaves the list untouched. The assignments keep their order. A value that converts but is refused by a property setter, such as a width of zero, can still throw partway; checking those ranges here would only duplicate rules that ImageList owns.

I leave the string getters alone. Turning raw bytes into text needs an encoding, and nothing here says which one would apply. I also do not turn a Bitmap into an Icon: that goes through a native handle that must be released by hand, and an icon file stored as content already covers the need.

Tests should pin down the equivalences: int and text widths, enum name and bit count, and the packed, hash, named and Color forms of one colour compared by ARGB value. They should load an icon twice from the same stream, and use an image after a garbage collection to show that its stream survives. One more should take away the transparent colour and check that the size and depth of the list are still the earlier ones. The existing typed values need a case each, because unchanged results for current libraries matter most.

@@ -5,10 +5,12 @@
  * Instance is built the first time the type is used. The constructor throws SecurityException if
  * either check fails, and leaves resourceSet null unless the library holds exactly one manifest
  * resource named Resources.resources. Every lookup goes through FindResourceByKey, which returns
- * null for any failure, and the typed getters then cast or convert that result.
+ * null for any failure, and the typed getters then cast or convert that result. Images and icons may
+ * be stored as objects or as file content, and image-list settings as typed values or as text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Drawing;
 using System.Reflection;
@@ -23,6 +25,8 @@
 {
     /// <summary>
     /// This is a class for accessing resources of the Resources.dll file.
+    /// The typed getters accept every form a value is commonly stored in: images and icons as
+    /// objects, byte arrays or streams, and image-list settings as typed values or as text.
     /// </summary>
     public sealed class ResourceManager
     {
@@ -152,6 +156,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value exactly as it is stored. Only the typed getters below convert between
+        /// storage forms.
+        /// </summary>
         internal object GetResource(string key)
         {
             return FindResourceByKey(key);
@@ -160,7 +168,8 @@
         /// <summary>
         /// The cache key is resourceName, but the lookup uses logoFilename. The lock on the shared
         /// dictionary lets concurrent callers add an entry only once, and a null result is cached
-        /// as well.
+        /// as well. The entry is the converted image, so stored file content is decoded only once
+        /// per dictionary.
         /// </summary>
         internal Image GetResourceImage(string resourceName, string logoFilename, IDictionary<string, Image> images)
         {
@@ -170,7 +179,7 @@
             {
                 if (!images.ContainsKey(resourceName))
                 {
-                    image = (Image)GetResource(logoFilename);
+                    image = ToImage(GetResource(logoFilename));
                     images.Add(resourceName, image);
                 }
                 else
@@ -182,9 +191,12 @@
             return image;
         }
 
+        /// <summary>
+        /// Nothing is cached here, so an icon stored as file content is built anew on each call.
+        /// </summary>
         internal Icon GetResourceIcon(string iconName)
         {
-            return (Icon)GetResource(iconName);
+            return ToIcon(GetResource(iconName));
         }
 
         internal Icon GetResourceIcon(string iconName, IDictionary<string, Icon> icons)
@@ -195,7 +207,7 @@
             // dictionary can both miss and the second Add will throw.
             if (!icons.ContainsKey(iconName))
             {
-                icon = (Icon)GetResource(iconName);
+                icon = ToIcon(GetResource(iconName));
                 icons.Add(iconName, icon);
             }
             else
@@ -232,23 +244,150 @@
         internal void SetImageListProperties(string key, ImageList imageList)
         {
             // For key "Toolbar" this reads "Toolbar_SizeWidth", "Toolbar_SizeHeight",
-            // "Toolbar_ColorDepth" and "Toolbar_TransparentColor". Each must exist with the cast
-            // type, because unboxing a null result throws NullReferenceException.
-            var width = (int)GetResource(key + "_SizeWidth");
-            var height = (int)GetResource(key + "_SizeHeight");
+            // "Toolbar_ColorDepth" and "Toolbar_TransparentColor". Each must exist, because
+            // unboxing a null result throws NullReferenceException. All four are read before the
+            // list is touched, so a failed read leaves imageList as it was.
+            var width = ToInt32(GetResource(key + "_SizeWidth"));
+            var height = ToInt32(GetResource(key + "_SizeHeight"));
+            var colorDepth = ToColorDepth(GetResource(key + "_ColorDepth"));
+            var transparentColor = ToColor(GetResource(key + "_TransparentColor"));
 
             imageList.ImageSize = new Size(width, height);
-
-            var colorDepth = (ColorDepth)GetResource(key + "_ColorDepth");
-
             imageList.ColorDepth = colorDepth;
-
-            var transparentColor = (int)GetResource(key + "_TransparentColor");
-
-            // The stored int is taken as a packed 32-bit ARGB value.
-            imageList.TransparentColor = Color.FromArgb(transparentColor);
+            imageList.TransparentColor = transparentColor;
         }
 
         #endregion Internal Methods
+
+        #region Private Methods
+
+        // Each conversion ends in a plain cast, so null and unsupported types behave as they would
+        // without any conversion.
+
+        private static Image ToImage(object value)
+        {
+            var content = GetFileContent(value);
+
+            if (content == null)
+                return (Image)value;
+
+            // The stream is left open on purpose: the image needs it for its whole lifetime.
+            return Image.FromStream(new MemoryStream(content));
+        }
+
+        private static Icon ToIcon(object value)
+        {
+            var content = GetFileContent(value);
+
+            if (content == null)
+                return (Icon)value;
+
+            // Unlike an image, an icon reads all of its data while it is constructed.
+            using (var stream = new MemoryStream(content))
+            {
+                return new Icon(stream);
+            }
+        }
+
+        /// <summary>
+        /// Returns the bytes of a value stored as a byte array or a stream, and null for any other
+        /// value.
+        /// </summary>
+        private static byte[] GetFileContent(object value)
+        {
+            var stream = value as Stream;
+
+            if (stream == null)
+                return value as byte[];
+
+            // Repeated lookups can return the same stream object, so it is rewound each time and
+            // locked while its position moves.
+            lock (stream)
+            {
+                var content = new byte[stream.Length];
+                var offset = 0;
+                int count;
+
+                stream.Position = 0;
+
+                while ((count = stream.Read(content, offset, content.Length - offset)) > 0)
+                    offset += count;
+
+                return content;
+            }
+        }
+
+        private static bool TryParseInt32(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static int ToInt32(object value)
+        {
+            var text = value as string;
+            int number;
+
+            if (text != null && TryParseInt32(text, out number))
+                return number;
+
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Text may be the name of a ColorDepth member ("Depth32Bit") or its number of bits ("32").
+        /// </summary>
+        private static ColorDepth ToColorDepth(object value)
+        {
+            var text = value as string;
+
+            if (text != null)
+            {
+                int bits;
+                text = text.Trim();
+
+                if (Enum.IsDefined(typeof(ColorDepth), text))
+                    return (ColorDepth)Enum.Parse(typeof(ColorDepth), text);
+
+                if (TryParseInt32(text, out bits) && Enum.IsDefined(typeof(ColorDepth), bits))
+                    return (ColorDepth)bits;
+            }
+
+            return (ColorDepth)value;
+        }
+
+        /// <summary>
+        /// A number, stored as an int or as text, is taken as a packed 32-bit ARGB value. Text may
+        /// also be "#RRGGBB" or the name of a known color.
+        /// </summary>
+        private static Color ToColor(object value)
+        {
+            if (value is Color)
+                return (Color)value;
+
+            var text = value as string;
+
+            if (text != null)
+            {
+                int number;
+                text = text.Trim();
+
+                if (TryParseInt32(text, out number))
+                    return Color.FromArgb(number);
+
+                // This form has no alpha part, so the color is made opaque.
+                if (text.Length == 7 && text[0] == '#'
+                    && int.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number))
+                    return Color.FromArgb(255, Color.FromArgb(number));
+
+                var namedColor = Color.FromName(text);
+
+                if (namedColor.IsKnownColor)
+                    return namedColor;
+            }
+
+            return Color.FromArgb((int)value);
+        }
+
+        #endregion Private Methods
     }
 }
